A related-objects rule value containing malformed JSON still counts as named value storage being in use, so no fallback to other rules can happen. Only readable values should count. Whitespace-only values should behave like empty ones, and the parse-failure log entry should name the namespace actually read.

The present code sets `useNamedValueStorage` to true as soon as the value has been converted to a string, before `JObject.Parse` has looked at it. When the text is malformed, the `JsonReaderException` handler logs the failure and the loop goes on, but the flag stays true although that value added nothing to `namedValues`. The flag probably decides whether the rule readers use the named values or fall back to the Windows Registry, so one broken value can leave the user with no rules at all. I still have to check that in the rule readers.

The simplest cure is to set the flag right after `JObject.Parse` returns. Resetting it in the catch block would be wrong, because an earlier valid value may already have set it. With only the value `{"CanShowCreateRelatedObjectLink": [`, the present lines end with the flag true and no rules. With the new lines the flag stays false. If another value parses, the flag is true in either order.

Moving the assignment alone would split two cases that belong together. An empty string is replaced by `{}`, parses and sets the flag, whereas a value of two spaces fails the `string.Empty.Equals` check and makes `JObject.Parse` throw. Today both end with the flag true, and only the spaces are logged as a failure. I therefore use `string.IsNullOrWhiteSpace`, so that both become `{}`, the flag is true for both and neither is logged. An explicitly blank value thus keeps its meaning of "storage in use, no rules".

The failure message also misleads whoever has to repair the value: it names `M-Files.Core.Client.Settings`, while `GetNamedValues` reads `M-Files.Core.RelatedObjects.Rules`. Sharing one local constant between the call and the message keeps them from diverging again. Tests should pin down the flag for a malformed value alone, a malformed value beside a valid one in both orders, and a whitespace-only value, plus the namespace in the log text. `GetRelatedObjectsRulesInfo` uses the parameterless constructor, so it never reaches this parsing.

@@ -63,7 +63,9 @@
             // therefore we need to check if values exists
             try
             {
-                valueList = logicContext.Vault.NamedValueStorageOperations.GetNamedValues(MFilesAPI.MFNamedValueType.MFConfigurationValue, "M-Files.Core.RelatedObjects.Rules");
+                // Namespace of the rules, also used when reporting values that cannot be parsed.
+                const string rulesNamespace = "M-Files.Core.RelatedObjects.Rules";
+                valueList = logicContext.Vault.NamedValueStorageOperations.GetNamedValues(MFilesAPI.MFNamedValueType.MFConfigurationValue, rulesNamespace);
 
                 // in case that values are readable Dictionary will be filled.
                 foreach (string valueName in valueList.Names)
@@ -73,11 +75,9 @@
                         //Get value from VAU storage and convert to string.
                         string value = valueList[valueName].ToString();
 
-                        useNamedValueStorage = true;
-
-                        // Sets all values in string if value is empty.
+                        // Use an empty JSON object if value is empty or contains only whitespace.
                         // In this format is able to convert string to JSON format
-                        string ruleList = string.Empty.Equals(value) ? "{}" : value;
+                        string ruleList = string.IsNullOrWhiteSpace(value) ? "{}" : value;
 
                         // convert list string to array and try to find value and add it to dictionary
 
@@ -85,6 +85,10 @@
                         {
                             JObject dataJson = JObject.Parse(ruleList);   
                                      
+                            // Only a value that can be parsed counts as use of named value storage.
+                            // Malformed values must not prevent reading rules from Windows Registry.
+                            useNamedValueStorage = true;
+
                             foreach (var rule in dataJson)
                             {
                                 if (namedValues.ContainsKey(rule.Key))
@@ -98,7 +102,7 @@
                     {
                         PRIVITOR.Utils.Helper.WriteToApplicationLog(
                             PRIVITOR.Utils.Helper.FormatExceptionDetailsForEventLog(ex, String.Empty,
-                            String.Format ("Failed to parse named value '{0}' in M-Files.Core.Client.Settings namespace ", valueName)), EventLogEntryType.Information, true, "");
+                            String.Format ("Failed to parse named value '{0}' in {1} namespace ", valueName, rulesNamespace)), EventLogEntryType.Information, true, "");
                     }
                 }
             }
